The thumbnail window's constructor does too much in one run: it sets window properties, builds the decorated panel and starts the fade-in. The thumbnail size of 256 is also typed separately for the window, the panel and the rendered image, and a comment repeats the resulting totals by hand. Resizing the thumbnail means finding every copy. Please make the size something stated once, and separate panel building, the fade-in and image decoding so each can be read alone. The window, panel and rendered thumbnails must look and behave exactly as they do today.

The number that matters most in this class is 256, the side of the thumbnail, and it has no single home. The constructor gives the window a Width and Height of 256, the panel has a Height of 256 and a Width of 264, and Render creates an Image with Width and Height of 256. The comment above SizeToContent then works out 280x272 from those literals. Nothing ties these places together, so anyone who wants a larger thumbnail has to search for each copy and redo the arithmetic in the comment.

The second awkwardness is the shape of the constructor. It begins with plain window properties, then turns a theme colour into a brush, fills in a nested Border initializer with a shadow effect, assigns Content, and ends by constructing an animation through its fully qualified namespace. Those are three separate jobs. Render has a milder form of the same problem: decoding the first frame sits inside one branch of an if whose only real decision is what border.Child should become.

I want one constant, ThumbSize, for the side of the image, with PanelWidth defined as ThumbSize + 8 and PanelMargin as 8. The panel width is derived because 264 only makes sense relative to 256. All three are private const double, since WPF sizes are doubles, and since they are compile-time values they are usable from the static members as well. The comment on SizeToContent then refers to the names, so it cannot go stale when a number changes.

For the constructor, I move the Border initializer into a static CreatePanel and the animation into FadeIn. Panel is a readonly field, so the assignment has to stay in the constructor; a helper that returns the Border respects that, whereas a helper that assigned the field itself would not compile. CreatePanel can be static because the initializer needs nothing from the window. FadeIn stays an instance method because it calls BeginAnimation on the window. A using for the animation namespace lets that line drop its long qualifier.

For Render, a small CreateImage takes the bytes and returns the Image, so the branch collapses to a single conditional assignment of border.Child. I considered going further and having the helper accept null and return null, but then the rule that missing bytes clear the panel would hide inside a decoding function. Keeping the null test in Render leaves that rule where someone reading the callback looks for it.

One tempting simplification is to drop the explicit window Width and Height, because SizeToContent is set afterwards and the window ends up sized to its content. I leave them. Code that positions the window could read Width before layout has run, and without the assignment it would get NaN instead of 256. Whether the dialog does so still has to be checked, and a tidy-up is no reason to take that chance. The order of the assignments also stays, as the comment there depends on it.

Working through the values, the present lines give a 264x256 panel with a margin of 8 on each side, hence a 280x272 window. Under the new lines PanelWidth is 256 + 8 = 264, the height is ThumbSize = 256, and the margin adds 16 in each direction, so the result is again 280x272. If someone later sets ThumbSize to 320, the panel becomes 328x320, the window 344x336 and the image 320x320 from that single change, where today it would take several.

For Render, take a file whose thumbnail request returns bytes. Today the first frame is decoded and border.Child becomes a 256x256 Image; with the new lines CreateImage does the same decode with the same options and the same size. When the request returns null, border.Child is set to null in both forms. If decoding throws, the exception leaves before border.Child is assigned in either form, so the panel keeps whatever it held before. The request itself still asks for 404 by 404; that is a source resolution rather than a display size, so I do not tie it to ThumbSize.

There is an oddity I deliberately leave alone. The panel has a border of 1 and a padding of 2, which, assuming Geo.Thk yields a uniform thickness, leaves about 250 units of inner height for an image 256 high. Correcting that would alter what the user sees, and this work should not. Having the sizes together at least makes the relation easier to notice for whoever decides to adjust it.

The outside surface has to hold still. FileDialog constructs the window with its owner and hands Panel to the render callback, and UI assigns Render to an Action<Border, string>, so the constructor, the Panel field and Render's signature remain as they are. A test, run on an STA thread, should pin the panel at 264x256 with a margin of 8, check that Content is the same object as Panel, and check that Render yields a 256x256 Image for a file with a thumbnail and a null Child for one without.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
@@ -26,12 +27,19 @@
     */
    public class OpenFileThumbnail : Window
    {
+      // Side of the square image that shows a thumbnail; the other sizes follow from it.
+      private const double ThumbSize = 256;
+      // The panel is slightly wider than the image.
+      private const double PanelWidth = ThumbSize + 8;
+      // Space around the panel, on each side.
+      private const double PanelMargin = 8;
+
       public readonly Border Panel;
 
       public OpenFileThumbnail( Window owner )
       {
          this.Loaded += OnLoaded;
-         Width = 256; Height = 256; 
+         Width = ThumbSize; Height = ThumbSize;
          // The window starts off-screen until its owner positions it.
          Left = -500; Top = 0;
          ShowInTaskbar = false;
@@ -39,29 +47,41 @@
          ResizeMode = ResizeMode.NoResize;
          Owner = owner;
          ShowActivated = false;  // false -> keep parent owner active
-         // Set after Width and Height, so the window sizes to the panel: 264x256 plus an 8-pixel
-         // margin on each side gives 280x272.
+         // Set after Width and Height, so the window sizes to the panel: PanelWidth by ThumbSize,
+         // plus PanelMargin on each side.
          SizeToContent = SizeToContent.WidthAndHeight;
          Background = Brushes.Transparent;
          // WPF allows transparency only together with WindowStyle.None, which is set above.
          AllowsTransparency = true;
          Opacity = 0;
+         Panel = CreatePanel();
+         Content = Panel;
+         FadeIn();
+      }
+
+      /* 
+       * Build the rounded, shadowed panel that hosts the thumbnail.
+       */
+      private static Border CreatePanel()
+      {
          Brush brush = Theme.ThumbnailBgrd.ToBrush( true );
-         Panel = new Border
+         return new Border
          {
-            Width = 264, Height = 256,
+            Width = PanelWidth, Height = ThumbSize,
             CornerRadius = new CornerRadius(0,8,8,0),
             BorderThickness = Geo.Thk(1), BorderBrush = Brushes.Gray, 
             Background = brush,
-            Padding = Geo.Thk(2), Margin = new Thickness( 8 ),
+            Padding = Geo.Thk(2), Margin = new Thickness( PanelMargin ),
             Effect = new DropShadowEffect
             {
                BlurRadius = 4, ShadowDepth = 4, Opacity = 0.3,
             }
          };
-         Content = Panel;
-         var fadein = new System.Windows.Media.Animation.DoubleAnimation( 1, 
-            new Duration( TimeSpan.FromSeconds(0.4) ) );
+      }
+
+      private void FadeIn()
+      {
+         var fadein = new DoubleAnimation( 1, new Duration( TimeSpan.FromSeconds(0.4) ) );
          BeginAnimation( OpacityProperty, fadein );
       }
 
@@ -93,14 +113,18 @@
             return;
          
          byte[] bits = await FX.MakeThumbnail( file, 404, 404 );
-         if ( bits != null )
-         {
-            BitmapFrame source = BitmapDecoder.Create( new MemoryStream(bits), BitmapCreateOptions.None, 
-                                                       BitmapCacheOption.None ).Frames[0];
-            border.Child = new Image{ Source = source, Width = 256, Height = 256 };
-         }
-         else
-            border.Child = null;
+         // No bytes means no thumbnail, which clears the panel.
+         border.Child = bits != null ? CreateImage( bits ) : null;
+      }
+
+      /* 
+       * Decode the first frame of the thumbnail bytes into an image of the standard size.
+       */
+      private static Image CreateImage( byte[] bits )
+      {
+         BitmapFrame source = BitmapDecoder.Create( new MemoryStream(bits), BitmapCreateOptions.None, 
+                                                    BitmapCacheOption.None ).Frames[0];
+         return new Image{ Source = source, Width = ThumbSize, Height = ThumbSize };
       }
 
    } // OpenFileThumbnail
